The outline drawing in ARRect's Draw repeats the same screen-to-world conversion four times, flipping y against Screen.height by hand and adding width and height each time. It is easy to get one corner wrong when editing. The conversion should be written once and the corners named for what they are, with the drawn outline unchanged.

Draw gets the laid-out rect and builds four corners named pos1 to pos4. Each corner is a full Camera.main.ScreenToWorldPoint call on a new Vector3 with the same depth of 5 and its own Screen.height minus y expression. Two of them also spell out drawRect.y + drawRect.height, and two spell out drawRect.x + drawRect.width. The only real difference between the four lines is which edge of the rect each one uses, and that is buried in repeated arithmetic. The names pos1 to pos4 do not say which corner is which, so the DrawLine calls can only be checked by working out every expression again.

I will move the GUI-to-world step into one private static helper that takes a GUI x and y, flips y against Screen.height and projects at depth 5. The comment that explains the flip and the Camera.main requirement goes with the helper, because that is now where the flip happens. The corners then come from drawRect.xMin, xMax, yMin and yMax and are named topLeft, topRight, bottomRight and bottomLeft. I could fold the four DrawLine calls into a loop over a corner array, but four named calls are clearer than index arithmetic and the repetition there is not the problem. The DrawLine calls and their comment stay as they are, apart from the new names.

A Unity Rect's xMin equals x and xMax equals x + width, and likewise for y, so every corner gets exactly the same value as before. That holds even for a negative width, because xMax is still defined as x + width. The draw order, the colour, the zero duration and the disabled depth test do not change. Nothing outside the class calls Draw's internals, and the helper is private, so callers see no difference. A test only needs to compare the four corner points before and after for the same rect and screen height.

Example: drawRect is (10, 20, 100, 50) and Screen.height is 600. Today the screen points are (10, 580), (110, 580), (110, 530) and (10, 530), all at depth 5. With the helper, topLeft, topRight, bottomRight and bottomLeft get those same four points, in the same order.

@@ -61,23 +61,28 @@
 		};
 	}
 	
+	// GUI rects measure y down from the top while screen points measure up from the bottom,
+	// hence Screen.height minus y; the point sits 5 units in front of Camera.main, which must
+	// exist.
+	private static Vector3 GuiToWorld(float x, float y)
+	{
+		return Camera.main.ScreenToWorldPoint(new Vector3(x, Screen.height - y, 5));
+	}
+	
 	public void Draw(Color drawColor)
 	{
 		Rect drawRect = GetRectAR();
 		
-		// GUI rects measure y down from the top while screen points measure up from the bottom,
-		// hence Screen.height minus y; corners sit 5 units in front of Camera.main, which must
-		// exist.
-		Vector3 pos1 = Camera.main.ScreenToWorldPoint(new Vector3(drawRect.x, Screen.height - drawRect.y, 5));
-		Vector3 pos2 = Camera.main.ScreenToWorldPoint(new Vector3(drawRect.x + drawRect.width, Screen.height - drawRect.y, 5));
-		Vector3 pos3 = Camera.main.ScreenToWorldPoint(new Vector3(drawRect.x + drawRect.width, Screen.height - (drawRect.y + drawRect.height), 5));
-		Vector3 pos4 = Camera.main.ScreenToWorldPoint(new Vector3(drawRect.x, Screen.height - (drawRect.y + drawRect.height), 5));
+		Vector3 topLeft = GuiToWorld(drawRect.xMin, drawRect.yMin);
+		Vector3 topRight = GuiToWorld(drawRect.xMax, drawRect.yMin);
+		Vector3 bottomRight = GuiToWorld(drawRect.xMax, drawRect.yMax);
+		Vector3 bottomLeft = GuiToWorld(drawRect.xMin, drawRect.yMax);
 		
 		// Duration 0 shows the lines for one frame only, and false draws them without depth
 		// testing.
-		Debug.DrawLine(pos1, pos2, drawColor, 0f, false);
-		Debug.DrawLine(pos2, pos3, drawColor, 0f, false);
-		Debug.DrawLine(pos3, pos4, drawColor, 0f, false);
-		Debug.DrawLine(pos4, pos1, drawColor, 0f, false);
+		Debug.DrawLine(topLeft, topRight, drawColor, 0f, false);
+		Debug.DrawLine(topRight, bottomRight, drawColor, 0f, false);
+		Debug.DrawLine(bottomRight, bottomLeft, drawColor, 0f, false);
+		Debug.DrawLine(bottomLeft, topLeft, drawColor, 0f, false);
 	}
 }
